Two tests in this class fail in ways that hide what actually broke. The request-envelope test walks the XML through chained lookups. If any element is missing or renamed, the failure is a bare NullReferenceException with no element name. The ParaInfo test packs nine expected values into one array. A wrong field is reported only by its position, not by the property it belongs to. The tests should use clearer assertion idioms: a failure should name the missing element or the wrong property. They must check at least as much as they do now.

The envelope test parses the request with XmlDocument and reads every value through SelectSingleNode(path).InnerText. When the path matches, this works. When it does not, SelectSingleNode returns null and the .InnerText dereference throws. The test output then shows a NullReferenceException pointing at one of six near-identical lines, and says nothing about which element was absent. The same thing happens one level down, where the inner document is loaded from the text of the content element. This XPath-string idiom is the older, noisier way to read a small fixed-shape document.

The ParaInfo test has a different awkwardness. It builds two nine-element string arrays and compares them with one Assert.Equal. If ToInvoiceInfo copies Telephone wrongly, for example producing "01012345678", xUnit reports that the arrays differ at index 4. A reader then has to count through both arrays to find out which property that is. Nine plain Assert.Equal calls, one per property, say exactly which property is wrong and show its expected and actual value. They are also easier to keep in step when a field is added.

For the XML I want LINQ to XML: XDocument.Parse and element navigation by name. This replaces using System.Xml with using System.Xml.Linq. Nothing else in the class touches XmlDocument, and XmlBuilder lives in its own Jalsaria.Xml namespace, so that import goes away cleanly. Plain Element() calls still return null for a missing child, though, so switching APIs alone would not fix the failure message. I add a small private helper, ChildValue, that walks a path of child names from an element. At each step it asserts the child exists, with a message naming it and its parent, and at the end it returns the element's Value. If head has no business child, the test no longer stops with a NullReferenceException. It fails with "Missing element <business> under <head>".

I considered keeping XmlDocument and guarding each SelectSingleNode result with Assert.NotNull. That doubles the line count, and the failure message still carries no element name unless every guard repeats its path. The helper keeps each check on one line and puts the naming logic in a single place.

The checks must not get looser. The XPath expressions began at /root, so they also verified the envelope's root element name. Starting from document.Root drops that implicitly, so I assert it explicitly against XName.Get("root"). The same goes for the inner document: /UploadQRCODERequest/... required that root name, so I compare content.Name with XName.Get("UploadQRCODERequest"). Comparing XName values rather than local names keeps the namespace part strict, as the unprefixed XPath was. Element(name) with a bare string also means no namespace, and it returns the first matching child, as SelectSingleNode did. XElement.Value concatenates descendant text just as InnerText does, CDATA included. So a content element whose text is the escaped inner document still yields the same string for the second parse, and malformed inner XML still surfaces as an XmlException from the parse.

The comment above the inner parse says the document is parsed again "from InnerText". That becomes wrong once InnerText is no longer used, so I reword it to say the element's value is parsed again.

For the ParaInfo test, the nine expected literals stay identical and in the same order, each now paired with its property. The explicit Status and UpdateDate assertions and their comments are untouched. The array comparison also implicitly checked the count, but both arrays were written by hand with nine entries, so nine separate calls cover exactly the same ground. For the example input, every value matches and the test passes as before. If UpdateDate kept its T separator it would still fail on its own line.

LogEntriesReachTheirFiles and ReadLog keep their behaviour. ReadLog's name, static internal signature and FileShare.ReadWrite opening stay as they are, because another test calls LibraryTests.ReadLog("error.log") to look for "CreateQRCode Error". The new helper is private and sits after ReadLog, so nothing outside the class sees it. With the current XmlBuilder output, every assertion in the envelope test yields the same strings it yields today. The difference shows only when something is wrong, and then the message names the element or property at fault.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.IO;
-using System.Xml;
+using System.Xml.Linq;
 using Jalsaria.Xml;
 using ObriRel;
 using VelroDex;
@@ -20,17 +20,17 @@
         {
             string request = XmlBuilder.Instance.UploadQRCODERequest("seq-1", "91110000TEST", "499000", "Y29kZQ==");
 
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(request);
-            Assert.Equal("UploadQRCODE", document.SelectSingleNode("/root/head/business").InnerText);
-            // The content element carries a second XML document as its text, so it is parsed again
-            // from InnerText before its fields can be queried.
-            XmlDocument content = new XmlDocument();
-            content.LoadXml(document.SelectSingleNode("/root/body/content").InnerText);
-            Assert.Equal("seq-1", content.SelectSingleNode("/UploadQRCODERequest/TaxpayerSeq").InnerText);
-            Assert.Equal("91110000TEST", content.SelectSingleNode("/UploadQRCODERequest/TaxpayerCode").InnerText);
-            Assert.Equal("499000", content.SelectSingleNode("/UploadQRCODERequest/TaxDeviceNo").InnerText);
-            Assert.Equal("Y29kZQ==", content.SelectSingleNode("/UploadQRCODERequest/QRCODE").InnerText);
+            XDocument document = XDocument.Parse(request);
+            Assert.Equal(XName.Get("root"), document.Root.Name);
+            Assert.Equal("UploadQRCODE", ChildValue(document.Root, "head", "business"));
+            // The content element carries a second XML document as its text, so its value is parsed
+            // again before its fields can be queried.
+            XElement content = XDocument.Parse(ChildValue(document.Root, "body", "content")).Root;
+            Assert.Equal(XName.Get("UploadQRCODERequest"), content.Name);
+            Assert.Equal("seq-1", ChildValue(content, "TaxpayerSeq"));
+            Assert.Equal("91110000TEST", ChildValue(content, "TaxpayerCode"));
+            Assert.Equal("499000", ChildValue(content, "TaxDeviceNo"));
+            Assert.Equal("Y29kZQ==", ChildValue(content, "QRCODE"));
         }
 
         [Fact]
@@ -44,8 +44,15 @@
 
             InvoiceInfo info = para.ToInvoiceInfo();
 
-            Assert.Equal(new[] { "k1", "买方公司", "9111", "路1号", "010-12345678", "银行", "6222", "13812345678", "a@b.cn" },
-                new[] { info.InvoiceKey, info.TaxpayerName, info.TaxpayerCode, info.Address, info.Telephone, info.Bank, info.BankAccount, info.Phone, info.MailAddress });
+            Assert.Equal("k1", info.InvoiceKey);
+            Assert.Equal("买方公司", info.TaxpayerName);
+            Assert.Equal("9111", info.TaxpayerCode);
+            Assert.Equal("路1号", info.Address);
+            Assert.Equal("010-12345678", info.Telephone);
+            Assert.Equal("银行", info.Bank);
+            Assert.Equal("6222", info.BankAccount);
+            Assert.Equal("13812345678", info.Phone);
+            Assert.Equal("a@b.cn", info.MailAddress);
             // The input sets no status, yet the record is expected to come out marked "未导入".
             Assert.Equal("未导入", info.Status);
             // The T separator of "2026-03-04T05:06:07" is expected to become a space, giving
@@ -82,5 +89,19 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string ChildValue(XElement parent, params string[] path)
+        {
+            XElement current = parent;
+            foreach (string name in path)
+            {
+                XElement next = current.Element(name);
+                // A missing element fails here with its name rather than as a NullReferenceException
+                // further down the chain.
+                Assert.True(next != null, "Missing element <" + name + "> under <" + current.Name + ">");
+                current = next;
+            }
+            return current.Value;
+        }
     }
 }
